The procedure-state query input accepts a DateTo earlier than DateFrom, or a PageTo below PageFrom, without complaint, so a caller's mistake goes unnoticed. Assigning an end that precedes the start already set should fail with an ArgumentException stating both values. Open-ended and single-point ranges must stay valid.

DateTo and PageTo are plain auto-properties, so each stores whatever it is given and never looks at the matching start. With DateFrom at 10 March 2024, assigning 1 March 2024 to DateTo succeeds today, and so does assigning 2 to PageTo when PageFrom is 5. Such a range cannot describe a sensible query. The later stages probably return nothing or fail with a less specific error, far from where the wrong value came in.

I put the comparison in the two end setters, because that is where both bounds first meet. The service adapter assigns DateFrom before DateTo and PageFrom before PageTo, so its inverted requests are caught there. A separate validation method would do nothing until every caller invoked it. Checking in the start setters as well would break a caller that reuses an input and moves its range forward start first, since the new start may briefly lie after the old end. The cost is that a start assigned after its end is not checked, so the comment on each end property states the order. Likewise, moving a range backwards now requires assigning the new start first.

Unset bounds need no special branch. The comparison of nullable values is false when either side is null, so a range with only one bound passes and an end can always be cleared. Equal bounds pass too, because only a start strictly greater than the end is rejected. The DateTime comparison ignores Kind, so mixing UTC and local values can misjudge ranges that lie close together.

With the new setters, the March example throws an ArgumentException giving both dates in round-trip format, and the page example says that PageTo (2) is less than PageFrom (5). The exception leaves the previous end in place, because the field is written only after the check. Tests should cover an inverted, an equal and a half-open range for both pairs, and should check that both values appear in the message.

@@ -78,10 +78,18 @@
             set;
         }
 
+        private DateTime? _dateTo;
+
+        /// <summary>Assign DateFrom first: an end earlier than it is rejected here.</summary>
         public DateTime? DateTo
         {
-            get;
-            set;
+            get { return _dateTo; }
+            set
+            {
+                if (DateFrom > value)
+                    throw new ArgumentException(string.Format("DateTo ({0:o}) is earlier than DateFrom ({1:o}).", value, DateFrom), "value");
+                _dateTo = value;
+            }
         }
 
         public int? PageFrom
@@ -90,10 +98,18 @@
             set;
         }
 
+        private int? _pageTo;
+
+        /// <summary>Assign PageFrom first: an end less than it is rejected here.</summary>
         public int? PageTo
         {
-            get;
-            set;
+            get { return _pageTo; }
+            set
+            {
+                if (PageFrom > value)
+                    throw new ArgumentException(string.Format("PageTo ({0}) is less than PageFrom ({1}).", value, PageFrom), "value");
+                _pageTo = value;
+            }
         }
     }
 
